The weekly rank view turns each rank entry into a row node by building the same five-key Hashtable (name, rank, role_id, score, useid) in five separate copies: once for each branch that reuses rows and once for each branch that creates them. Row creation, with its index-based naming and init, is also written twice. Any new field or fix has to be repeated everywhere, and the copies can drift apart. Entry conversion and row creation should each live in one place. Rows, their names, and the scroll view's behaviour must stay exactly as they are today.

Today `init` compares the number of incoming entries, `entryCount`, with the number of pooled rows, `rowCount`, and takes one of four paths. If the counts are equal, every row is refreshed. If the list grew, the existing rows are refreshed and new rows are appended. If it shrank, the surviving rows are refreshed and the tail is trimmed. If the pool is empty, every row is created. Each path converts an entry with the same seven lines: a new Hashtable, five `Add` calls with fixed keys, and a `new UIInfo.RankNode(rankItem)`. The only difference is the loop variable, `i`, `j` or `k`.

The problem is the repetition itself. The keys must match what `UIInfo.RankNode` reads, and nothing ties the five copies together. If one more field of the rank entry needs to reach the row, or a key is renamed, a maintainer has to find and change five blocks. Missing one leaves, for example, only rows created while the list grows without the new value. That kind of bug shows up only after a particular sequence of list sizes. Creating a row has the same problem on a smaller scale. `addChild` under `mGrid`, the name built as index plus "_rankItem", `init` and the append to `mRankListItems` appear in both the grow path and the first-build path.

I want three small private helpers next to `init`. `createRankNode` takes one rank entry and returns the RankNode built from the five-key Hashtable. It becomes the only place that knows the key names. `refreshRow` takes an index and a node, assigns the node to the pooled row at that index and calls `refresh`. `addRow` takes an index and a node, creates the child under `mGrid`, names it with the index plus "_rankItem", assigns the node, calls `init` and appends the row to `mRankListItems`. Each loop body in `init` then becomes a single call, such as `refreshRow(j, createRankNode(_weekRankInfoList[j]))` or `addRow(k, createRankNode(_weekRankInfoList[k]))`.

The branch structure could go further. The three refresh loops share the same prefix, so `init` could be rewritten as one pass: refresh up to the smaller count, then add, then trim. I am keeping the four branches. They decide when `RefreshCenterScrollView` runs and when `enabled` is set. Equal counts skip the refresh entirely. The first build enables the scroll view only when there are entries and disables it otherwise. Collapsing the branches would mean re-deriving those rules in new conditions, and that is exactly where a subtle change in scroll behaviour would slip in. This rework is about where conversion and creation live, not about when the view refreshes.

I also considered having the helper take the whole list and an index, which would match how the loops read now. Passing a single entry is cleaner. It keeps `createRankNode` independent of which list the entry came from, and it means the fully qualified RankInfo type is spelled once in the signature instead of in several helper signatures. `refreshRow` and `addRow` take a ready-made `UIInfo.RankNode` rather than the entry. Building the node and placing it in a row stay separate concerns, and only one helper depends on the protocol type.

Keeping `init` on fresh rows and `refresh` on reused rows matters. The comment about that difference moves into the helpers, so each helper states which call its rows get. The comment explaining that the "3_rankItem" style name is what the trimming loop looks up also moves into `addRow`. That is now the only place where the name is built, and the comment should sit next to it. The trimming loop itself is not touched. It still finds the row through `mGrid.FindChild` by that name, destroys the GameObject and then calls `RemoveAt`, walking backwards.

One ordering detail changes slightly in row creation. Today the child is created and named first, and only then is the Hashtable built. With the call form I intend, the node is built before `addRow` runs, so before `addChild`. The node constructor only receives a Hashtable of plain values, so it probably does not care whether the row object exists yet. Nothing on the row reads `mRankNode` before `init`, which still runs after the assignment, exactly as now.

Concretely, suppose the pool holds 3 rows and the new list has 5 entries. Today the grow branch refreshes rows 0, 1 and 2 with nodes built from entries 0 to 2. It then creates "3_rankItem" and "4_rankItem", fills them from entries 3 and 4, calls `init` on each, appends them and calls `RefreshCenterScrollView`. After the rework the same branch calls `refreshRow` three times and `addRow` twice. The resulting rows, names, nodes and the single scroll-view refresh are identical.

Now take a first build with an empty pool and 2 entries. Today the last branch creates "0_rankItem" and "1_rankItem", fills and inits them, then sets `enabled` to true and refreshes the scroll view. Afterwards the same loop calls `addRow(i, createRankNode(_weekRankInfoList[i]))` twice. The `if (entryCount > 0)` block after it is left unchanged, so the enable-and-refresh step is the same. With zero entries, the loop does not run and the view is disabled, as before.

Edge cases carry over unchanged because the bounds do. The equal branch still loops to `entryCount`. The grow branch still refreshes up to `rowCount` and creates from `rowCount` to `entryCount`. The shrink branch still refreshes up to `entryCount` before trimming. The helpers index `mRankListItems` only at positions those loops already touched. `addRow` appends in index order, so each list position keeps the same number as its row's name.

Nothing outside this class changes. The view's caller still passes its weekly list to the public `init`, and `mGrid`, `mCenterScrollView` and `mRankListItems` keep their names and types. The helpers are private and add no new public surface.

A test should fix the observable contract rather than the structure. For each of the four paths (equal, grow, shrink, first build), every row's `mRankNode` should carry the five values from the matching entry. Reused rows should get `refresh` and new rows `init`. New rows should be named index plus "_rankItem" at their list position. `RefreshCenterScrollView` should run exactly when the count changes, and `enabled` should follow the first-build rule. A sequence of calls such as 3, then 5, then 2, then 2 entries should exercise every branch and the name-based trim.

@@ -29,14 +29,7 @@
 			{
 				for (int i = 0; i < entryCount; i ++)
 				{
-					Hashtable rankItem = new Hashtable();
-					rankItem.Add("name", _weekRankInfoList[i].name);
-					rankItem.Add("rank", _weekRankInfoList[i].rank);
-					rankItem.Add("role_id", _weekRankInfoList[i].role_id);
-					rankItem.Add("score", _weekRankInfoList[i].score);
-					rankItem.Add("useid", _weekRankInfoList[i].useid);
-					mRankListItems[i].mRankNode = new UIInfo.RankNode(rankItem);
-					mRankListItems[i].refresh();
+					refreshRow(i, createRankNode(_weekRankInfoList[i]));
 				}
 			}
 			else if(entryCount > rowCount)
@@ -44,31 +37,11 @@
 				// The existing rows are refreshed, and the new rows beyond them are created and filled.
 				for (int j = 0; j < rowCount; j ++)
 				{
-					Hashtable rankItem = new Hashtable();
-					rankItem.Add("name", _weekRankInfoList[j].name);
-					rankItem.Add("rank", _weekRankInfoList[j].rank);
-					rankItem.Add("role_id", _weekRankInfoList[j].role_id);
-					rankItem.Add("score", _weekRankInfoList[j].score);
-					rankItem.Add("useid", _weekRankInfoList[j].useid);
-					mRankListItems[j].mRankNode = new UIInfo.RankNode(rankItem);
-					mRankListItems[j].refresh();
+					refreshRow(j, createRankNode(_weekRankInfoList[j]));
 				}
 				for (int k = rowCount; k < entryCount; k ++)
 				{
-					MHUIRankListItem tempItem = MHWidget.addChild<MHUIRankListItem>(mGrid.gameObject);
-					// The index-based name, e.g. "3_rankItem", is what the trimming loop later
-					// uses to find the row.
-					tempItem.name = k + "_rankItem";
-					Hashtable rankItem = new Hashtable();
-					rankItem.Add("name", _weekRankInfoList[k].name);
-					rankItem.Add("rank", _weekRankInfoList[k].rank);
-					rankItem.Add("role_id", _weekRankInfoList[k].role_id);
-					rankItem.Add("score", _weekRankInfoList[k].score);
-					rankItem.Add("useid", _weekRankInfoList[k].useid);
-					tempItem.mRankNode = new UIInfo.RankNode(rankItem);
-					// Fresh rows get init, whereas reused rows above get refresh.
-					tempItem.init();
-					mRankListItems.Add(tempItem);
+					addRow(k, createRankNode(_weekRankInfoList[k]));
 				}
 				mCenterScrollView.RefreshCenterScrollView();
 			}
@@ -76,14 +49,7 @@
 			{
 				for (int j = 0; j < entryCount; j ++)
 				{
-					Hashtable rankItem = new Hashtable();
-					rankItem.Add("name", _weekRankInfoList[j].name);
-					rankItem.Add("rank", _weekRankInfoList[j].rank);
-					rankItem.Add("role_id", _weekRankInfoList[j].role_id);
-					rankItem.Add("score", _weekRankInfoList[j].score);
-					rankItem.Add("useid", _weekRankInfoList[j].useid);
-					mRankListItems[j].mRankNode = new UIInfo.RankNode(rankItem);
-					mRankListItems[j].refresh();
+					refreshRow(j, createRankNode(_weekRankInfoList[j]));
 				}
 				// Trims backwards so RemoveAt does not move entries still to be checked. For
 				// example, with 8 rows and 5 entries it removes rows 7, 6 and 5.
@@ -102,17 +68,7 @@
 			// An empty pool means this is the first build, or every earlier list was empty.
 			for (int i = 0; i < entryCount; i ++)
 			{
-				MHUIRankListItem tempItem = MHWidget.addChild<MHUIRankListItem>(mGrid.gameObject);
-				tempItem.name = i + "_rankItem";
-				Hashtable rankItem = new Hashtable();
-				rankItem.Add("name", _weekRankInfoList[i].name);
-				rankItem.Add("rank", _weekRankInfoList[i].rank);
-				rankItem.Add("role_id", _weekRankInfoList[i].role_id);
-				rankItem.Add("score", _weekRankInfoList[i].score);
-				rankItem.Add("useid", _weekRankInfoList[i].useid);
-				tempItem.mRankNode = new UIInfo.RankNode(rankItem);
-				tempItem.init();
-				mRankListItems.Add(tempItem);
+				addRow(i, createRankNode(_weekRankInfoList[i]));
 			}
 			// The scroll view is enabled only when rows exist. An empty list keeps rowCount at
 			// zero, so a later call returns here and can enable it.
@@ -127,4 +83,36 @@
 			}
 		}
 	}
+	
+	// Copies one rank entry into the Hashtable shape that UIInfo.RankNode reads. This is the
+	// only place that knows the keys, so every row is filled the same way.
+	private UIInfo.RankNode createRankNode(com.cysato.game.balala3d.protoc.RankInfo _rankInfo)
+	{
+		Hashtable rankItem = new Hashtable();
+		rankItem.Add("name", _rankInfo.name);
+		rankItem.Add("rank", _rankInfo.rank);
+		rankItem.Add("role_id", _rankInfo.role_id);
+		rankItem.Add("score", _rankInfo.score);
+		rankItem.Add("useid", _rankInfo.useid);
+		return new UIInfo.RankNode(rankItem);
+	}
+	
+	// Reused rows keep their GameObject and only get the new node and a refresh.
+	private void refreshRow(int _index, UIInfo.RankNode _rankNode)
+	{
+		mRankListItems[_index].mRankNode = _rankNode;
+		mRankListItems[_index].refresh();
+	}
+	
+	// Fresh rows are created under mGrid and get init, whereas reused rows get refresh.
+	private void addRow(int _index, UIInfo.RankNode _rankNode)
+	{
+		MHUIRankListItem tempItem = MHWidget.addChild<MHUIRankListItem>(mGrid.gameObject);
+		// The index-based name, e.g. "3_rankItem", is what the trimming loop in init later
+		// uses to find the row.
+		tempItem.name = _index + "_rankItem";
+		tempItem.mRankNode = _rankNode;
+		tempItem.init();
+		mRankListItems.Add(tempItem);
+	}
 }
